The gacha menu page spells out its four buttons separately for starting position, click handling and slide-in. Adding, removing or reordering a button means changing all three and working out its height and delay by hand. If one is missed, a button can sit in the wrong place, never slide in, or do nothing when clicked. We want the button order and the page each button opens to be stated together in one spot, with layout, clicks and animation following from it. The current menu must look and behave exactly as it does now, and the prefab's button references must keep working.

The page handles its buttons in three unconnected stretches of code. Start gives each one a localPosition, doTouchCallback runs an if/else chain comparing evt.Target with each field, and doPageIn attaches a TweenNode to each. All three walk the same four fields in the same order, weapon, equipment, skill, exchange, but nothing ties them together. The order exists only as a convention repeated three times, and the numbers depending on it, the heights and the delays, are worked out by hand.

That makes the menu awkward to change. Moving the exchange button to the top today means rewriting four y values in Start and the delays in doPageIn, and forgetting the second gives a menu that slides in out of sequence. A new button left out of doPageIn would stay at x = 700 and never move to 67. One left out of the click chain would slide in normally and then ignore clicks, since the chain has no final else. The value 700 also appears once per button in Start and again per button in doPageIn, and the comment in Start has to explain that the two must agree.

I want one ordered list of buttons with the page for each, and everything positional derived from the index. Height becomes 750 - 150 * i and delay becomes 0.1f * i, which reproduce what is written out now. The shared starting x becomes a single constant, so the placement and the first tween value cannot drift apart. I keep it an int because the literal passed to addParams is an int today, and that leaves the call's argument types as they are.

For the list itself I use two arrays filled on neighbouring lines in Start, one of GameObject and one of UIMain.UIPage. A small struct pairing the two would rule out a length mismatch, but for four entries it adds more scaffolding than it saves, and a mismatch between two adjacent lines is easy to spot. UIPage is probably an enum, judging by how its members are passed to changePage, so an array of it is natural. Replacing the public fields with one public array would be shorter still, but the page is loaded from the Prefabs/UIGotcha/GotchaPage prefab, which probably holds references under the existing field names. Those fields therefore stay, and the arrays are built from them.

Taking the skill button as an example, the present code places it at (700, 450, -2), delays its tween by 0.2 s and sends its click to UIMain.UIPage.DrawSkill through the third comparison. In the new code it has index 2, so its y is 750 - 300 = 450, its delay is 0.1f * 2 = 0.2, and its click finds index 2 and passes the page stored there, again DrawSkill. The exchange button at index 3 gets y = 300 and a delay of 0.3 s, as before. A fifth entry would land at y = 150 with a delay of 0.4 s without further arithmetic.

The first button needs some care. The weapon tween never calls setDelay at present, while the other three do. A delay of zero is probably equivalent, but that rests on TweenNode's own handling, so the loop calls setDelay only when i is above zero. The click loop returns right after changePage, which keeps the chain's rule that at most one page change follows a click. A click on anything else still falls through and does nothing.

The arrays must be filled before anything reads them. Start fills them before it registers the touch listener, so no click can reach the callback while they are empty. The one difference is that they capture the fields at that moment: code swapping a button field at runtime would no longer affect the click check. That would be odd for a prefab menu, but it is worth a quick search for outside assignments.

A test should pin the four starting positions, the page requested for each button, and that an unrelated target requests none. It should also check the 0.1 s stagger and that every button ends at x = 67. Checking that the two arrays have equal length would cover the mistake this layout still allows.

@@ -15,17 +15,27 @@
     private GameMain m_gameMain;
     private UIMain m_uiMain;
 
+    // Buttons from top to bottom, and the page that the button at the same index opens.
+    private GameObject[] m_goBtns;
+    private UIMain.UIPage[] m_btnPages;
+
+    // Where every button is placed in Start and where its posX tween begins.
+    private const int START_X = 700;
+
     void Start ()
     {
         m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
         m_uiMain = m_gameMain.m_goUIMain.GetComponent<UIMain>();
 
-        // x = 700 is also the first value given to each posX tween in doPageIn. The buttons are
-        // spaced 150 apart in y, from 750 down to 300.
-        m_goWeapBtn.transform.localPosition = new Vector3(700, 750, -2);
-        m_goEquipBtn.transform.localPosition = new Vector3(700, 600, -2);
-        m_goSkillBtn.transform.localPosition = new Vector3(700, 450, -2);
-        m_goExchangeBtn.transform.localPosition = new Vector3(700, 300, -2);
+        // Position, click target and slide-in delay all follow from the order here. Keep both in step.
+        m_goBtns = new GameObject[] { m_goWeapBtn, m_goEquipBtn, m_goSkillBtn, m_goExchangeBtn };
+        m_btnPages = new UIMain.UIPage[] { UIMain.UIPage.DrawWeap, UIMain.UIPage.DrawEquip, UIMain.UIPage.DrawSkill, UIMain.UIPage.Exchange };
+
+        // The buttons are spaced 150 apart in y, from 750 downwards.
+        for (int i = 0; i < m_goBtns.Length; i++)
+        {
+            m_goBtns[i].transform.localPosition = new Vector3(START_X, 750 - 150 * i, -2);
+        }
 
         gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(new TouchEventListener.doEventCallback(doTouchCallback));
 
@@ -40,32 +50,29 @@
 
     protected void doTouchCallback (GameObject sender, TouchEvent evt)
     {
-        if (evt.Target == m_goWeapBtn)
+        for (int i = 0; i < m_goBtns.Length; i++)
         {
-            m_uiMain.changePage(UIMain.UIPage.DrawWeap);
-        }
-        else if (evt.Target == m_goEquipBtn)
-        {
-            m_uiMain.changePage(UIMain.UIPage.DrawEquip);
-        }
-        else if (evt.Target == m_goSkillBtn)
-        {
-            m_uiMain.changePage(UIMain.UIPage.DrawSkill);
-        }
-        else if (evt.Target == m_goExchangeBtn)
-        {
-            m_uiMain.changePage(UIMain.UIPage.Exchange);
+            if (evt.Target == m_goBtns[i])
+            {
+                m_uiMain.changePage(m_btnPages[i]);
+                return;
+            }
         }
     }
 
     protected void doPageIn ()
     {
-        // Each button gets a posX tween between 700 and 67 over 0.2 s with easeOutSine. Delays of
-        // 0, 0.1, 0.2 and 0.3 s stagger them from top to bottom.
-        m_goWeapBtn.AddComponent<TweenNode>().addParams("posX", 700, 67).setDuration(0.2f).setTransition(TweenEquations.easeOutSine);
-        m_goEquipBtn.AddComponent<TweenNode>().setDelay(0.1f).addParams("posX", 700, 67).setDuration(0.2f).setTransition(TweenEquations.easeOutSine);
-        m_goSkillBtn.AddComponent<TweenNode>().setDelay(0.2f).addParams("posX", 700, 67).setDuration(0.2f).setTransition(TweenEquations.easeOutSine);
-        m_goExchangeBtn.AddComponent<TweenNode>().setDelay(0.3f).addParams("posX", 700, 67).setDuration(0.2f).setTransition(TweenEquations.easeOutSine);
+        // Each button gets a posX tween between START_X and 67 over 0.2 s with easeOutSine. The first
+        // starts at once and each one below it 0.1 s after the one above.
+        for (int i = 0; i < m_goBtns.Length; i++)
+        {
+            TweenNode tween = m_goBtns[i].AddComponent<TweenNode>();
+            if (i > 0)
+            {
+                tween.setDelay(0.1f * i);
+            }
+            tween.addParams("posX", START_X, 67).setDuration(0.2f).setTransition(TweenEquations.easeOutSine);
+        }
     }
 
 
